DownloadAndApply answers a plain false both when the user cancels through the progress sink and when the downloader ends without being done. Calling code cannot tell the two apart, so it cannot stay quiet after a deliberate cancel yet offer a retry after a download that fell short.

Let callers who want it learn which of the three endings a pass had: completed, cancelled or incomplete. Cancellation should be recognised both before the download starts and while it is running. Existing callers of DownloadAndApply must keep the same true or false in every case.

The method has two early exits today, and both say the same thing. If the initial progress report comes back true, it returns false. If the downloader has run and Done() is false, it also returns false. Only the path that goes on to UpdateShareSetting returns true. The reason for stopping is known at the first exit, and partly known at the second, but it is thrown away in the return value.

That matters because the two endings call for different reactions. A cancelled pass is something the user asked for, so a message or an automatic retry would be wrong. A pass that was not done without anyone cancelling is a failure that probably deserves one or the other. A caller could try to work it out by asking its own progress sink afterwards, but that only says whether cancel is set at that later moment, not whether it is what stopped the pass.

The least disruptive shape is a second public method that returns a three-valued result, with DownloadAndApply reduced to comparing that result with the completed value. The parameters stay the same and so does the bool, so existing calls compile and behave as before. Changing the return type of DownloadAndApply itself would break every caller that tests it in a condition. A property holding the last result would be compatible too, but it would be state on a tool object that can be used for more than one pass, and a later pass would overwrite it.

The first exit is simple: the initial report returning true is the cancel signal, so that exit becomes Canceled. The second exit needs more care. Done() being false does not say why, and the downloader receives its cancel signal through the NotifyProgress delegate handed to it in the initializer. So the tool has to remember whether that delegate ever answered true during this pass.

I do that by wrapping the delegate. The lambda calls the tool's own NotifyProgress with the same value, returns the same answer, and sets a local flag when the answer is true. The downloader therefore sees exactly what it sees now. The alternative is to ask the sink again once Done() turns out to be false, but that would mislabel a download that failed on its own if the user pressed cancel a moment later. What the downloader was actually told is the better evidence.

The flag is a local rather than a field so that it starts false on every pass and two passes never share it. The downloader has separate download and apply steps followed by WaitForComplete, so it probably reports progress from worker threads. I write the flag with Volatile.Write and read it with Volatile.Read, which needs System.Threading. A captured local cannot be declared volatile, and a lock would be heavy for a flag that only ever goes from false to true.

Take a sink that is already cancelled when the pass begins, with data to fetch. The initial report returns true, and under the present lines the caller gets false. Under the new lines the detailed method gives Canceled, and DownloadAndApply still gives false. Now take a sink that never cancels and a downloader whose Done() is false after WaitForComplete. Today that is again false, indistinguishable from the first case. With the change the flag is still false, so the result is Incomplete, while the bool stays false.

There is one borderline case I want to keep as it is. The user may cancel so late that the downloader is told so but finishes anyway, leaving Done() true. Today that pass goes on to update the shared settings and returns true. The flag is only consulted inside the not-done branch, so such a pass still counts as Completed. Reporting it as cancelled would be wrong, since the pass did finish, and it would also change the bool that existing callers receive. Exceptions are not turned into a result either: none of the new lines catch anything, so they propagate as they do now.

The comment at the top of the file says that cancellation or an unfinished downloader makes the method return false. With two public methods that is too vague, so it should say which method separates the cases and which one folds them together. The result values also need short descriptions. In particular, Canceled and Incomplete should not promise that the database is untouched, because the apply step may already have committed some blobs by the time Done() is checked. The only thing these lines guarantee is that the shared settings are not updated on those exits.

Tests should pin down four endings: cancel at the initial report, cancel reported to the downloader mid-run with Done() false, Done() false with no cancel at all, and cancel reported but Done() true. For each I would check both the detailed result and the bool, expecting true only for Completed. A further check that one tool can run a cancelled pass and then an incomplete one, yielding Canceled and then Incomplete, would guard against the flag ever becoming shared state. How easily the downloader can be driven into these states from a test still has to be checked.

@@ -1,19 +1,44 @@
 /*
  * Downloads database blobs described by an age-check response and applies them to a
  * SimpleDatabase, while holding the age arbiter and suppressing data-changed notifications.
- * Cancellation through the progress sink, or a downloader that is not done, makes the method
- * return false. Shared settings are updated only after a successful pass.
+ * Cancellation through the progress sink and a downloader that is not done are told apart by
+ * DownloadAndApplyWithOutcome; DownloadAndApply returns false for both. Shared settings are
+ * updated only after a successful pass.
  */
 using DataStructure.Impl;
 using DataStructure.Impl.Simple;
 using DataStructure.Net;
 using System.Linq;
+using System.Threading;
 using UtilitiesLib.Basic;
 using UtilitiesLib.IO;
 using WebApiCommon.Db;
 
 namespace DataStructure.Tools
 {
+	/// <summary>
+	/// How a download-and-apply pass ended.
+	/// </summary>
+	public enum DbDlOutcome
+	{
+		/// <summary>
+		/// The pass finished and the shared settings were updated.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The progress sink asked to cancel and the pass stopped before it was done. Blobs
+		/// applied before that point may remain; the shared settings were not updated.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The downloader ended without being done although nobody canceled. Blobs applied
+		/// before that point may remain; the shared settings were not updated.
+		/// </summary>
+		Incomplete
+	}
+
 	public class DbDlTool
 	{
 		public DbDlTool(INetHelper netHelper, IProgress progress)
@@ -22,7 +47,20 @@
 			_progress = progress;
 		}
 
+		/// <summary>
+		/// Runs one pass and returns true only when it completed. Use
+		/// <see cref="DownloadAndApplyWithOutcome"/> to learn why it did not.
+		/// </summary>
 		public bool DownloadAndApply(IDatabase database, AgeCheckResponse ageCheckResponse)
+		{
+			return DownloadAndApplyWithOutcome(database, ageCheckResponse) == DbDlOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Runs one pass and tells a canceled pass from one that ended without being done.
+		/// A cancel that comes too late to stop the downloader still counts as completed.
+		/// </summary>
+		public DbDlOutcome DownloadAndApplyWithOutcome(IDatabase database, AgeCheckResponse ageCheckResponse)
 		{
 			var db = database.GetImplDatabase();
 			var dbAgeArbiter = ((SimpleDatabase)db).DbAgeArbiter;
@@ -38,11 +76,20 @@
 					{
 						var updateProgress = new DbUpdateProgress(ageCheckResponse.DataNames.Length);
 						if (NotifyProgress(updateProgress.GetInitProgress()))
-							return false;
+							return DbDlOutcome.Canceled;
 
+						// Remembers whether the downloader was told to cancel; progress may be
+						// reported from another thread.
+						var canceled = false;
 						var downloader = new DbBlobDownloader(db.GetImplDatabase(), _dbApiHelper, ageCheckResponse, updateProgress)
 						{
-							NotifyProgress = NotifyProgress,
+							NotifyProgress = value =>
+							{
+								if (!NotifyProgress(value))
+									return false;
+								Volatile.Write(ref canceled, true);
+								return true;
+							},
 							ApplyCommittedData = (bytes, newAge) => DbConnectionThread.ApplyCommittedData(db, bytes, newAge)
 						};
 
@@ -54,7 +101,7 @@
 						filePaths = downloader.DownloadedFilePaths;
 
 						if (!downloader.Done())
-							return false;
+							return Volatile.Read(ref canceled) ? DbDlOutcome.Canceled : DbDlOutcome.Incomplete;
 					}
 				}
 				finally
@@ -71,7 +118,7 @@
 
 			var sharedSettings = ageCheckResponse.Settings;
 			db.UpdateShareSetting(sharedSettings);
-			return true;
+			return DbDlOutcome.Completed;
 		}
 
 		private readonly DbApiHelper _dbApiHelper;
